Inserting a command from the RobotScript editor works, but every command button's click handler repeats the button's own label in a long if-chain. Adding a command means wiring the click and also remembering a matching branch, or it silently reports Cancel. Simplify this without changing which command each button gives.

All command buttons share bnCommand_Click. The handler compares sender by reference against each of the nineteen command buttons and assigns a hard-coded string to Command. The handler's own comment says that this string always equals the button's label. I checked each button set up in InitializeComponent, and its Text matches exactly the string the chain assigns, from "SetLinearSpeed" through "WeldStop". So the chain only copies information the button already carries. Its one real effect is a trap: if a new button is wired to the handler but gets no branch, Command stays "Cancel" and the editor does nothing, with no error.

The simplest fix is to read the label from the clicked button and store it in Command. I could replace the chain with a dictionary from button to name. That would still duplicate the labels and keep the same double bookkeeping, so it gains nothing. Switching on Name would need the "bn" prefix stripped. Text is the value that already holds the answer. I cast sender with as, and I only assign when the cast succeeds, so an unexpected sender still leaves Command at "Cancel", as the chain does today. The handler comment has to change: it no longer says a branch is required, and instead warns that the label is the command name.

On edge cases: the Cancel button has no Click wiring, so it never reaches this handler. Even if it did, its Text is "Cancel", which is the value callers already treat as no choice. The trailing comment about DialogResult and the Close() call stay untouched, so dialog behaviour is unchanged. One new constraint comes with this: relabelling or localising a button would change the command name. The new comment states this plainly.

Take an example. With the present code, clicking bnSetLinearSpeed sets Command to "SetLinearSpeed" through its branch. With the new code it takes bnSetLinearSpeed.Text, which is "SetLinearSpeed". Clicking bnWaitForMoves gives "WaitForMoves" either way. The existing UI tests that PerformClick on these two buttons should keep passing. A test that clicks every command button and checks that Command equals its Text would pin the mapping down.

@@ -339,53 +339,11 @@
 		//event handlers
 		private void bnCommand_Click(object sender, System.EventArgs e)
 		{
-			// Every command button shares this handler. The sender is matched by reference and
-			// mapped to a name equal to its label. A new button needs both its Click wiring and a
-			// branch here, or Command stays "Cancel".
-			if (sender == bnMoveLinearTo)
-				Command = "MoveLinearTo";
-			if (sender == bnMoveJointTo)
-				Command = "MoveJointTo";
-			if (sender == bnMoveCircularTo)
-				Command = "MoveCircularTo";
-
-			if (sender == bnSetLinearSpeed)
-				Command = "SetLinearSpeed";
-			if (sender == bnSetJointSpeed)
-				Command = "SetJointSpeed";
-
-			if (sender == bnDelay)
-				Command = "Delay";
-			if (sender == bnWaitForMoves)
-				Command = "WaitForMoves";
-
-			if (sender == bnSetDigitalOutput)
-				Command = "SetDigitalOutput";
-			if (sender == bnSetDigitalSynchOutput)
-				Command = "SetDigitalSynchOutput";
-			if (sender == bnGetDigitalOutput)
-				Command = "GetDigitalOutput";
-			if (sender == bnGetDigitalInput)
-				Command = "GetDigitalInput";
-			if (sender == bnWaitForDigitalInput)
-				Command = "WaitForDigitalInput";
-
-			if (sender == bnSetToolFrame)
-				Command = "SetToolFrame";
-			if (sender == bnSetUserFrame)
-				Command = "SetUserFrame";
-
-			if (sender == bnSendOutputMsg)
-				Command = "SendOutputMsg";
-
-			if (sender == bnWeldFile)
-				Command = "WeldFile";
-			if (sender == bnWeldStart)
-				Command = "WeldStart";
-			if (sender == bnWeldUpdate)
-				Command = "WeldUpdate";
-			if (sender == bnWeldStop)
-				Command = "WeldStop";
+			// Every command button shares this handler. The button's label is the command name,
+			// so a new button only needs its Click wiring; relabelling a button renames its command.
+			System.Windows.Forms.Button Clicked = sender as System.Windows.Forms.Button;
+			if (Clicked != null)
+				Command = Clicked.Text;
 
 			// No DialogResult is set here, so under ShowDialog the result reads Cancel even after
 			// a command was chosen.
